The unit import mishandles source units whose codes differ only by surrounding spaces, such as "UN" and "UN ". Each is processed separately against the same destination unit. Each code should be imported once, preferring the active record, with repeats noted in the log, so that results stay stable.

The query joins on `LTRIM(RTRIM(u.UNIDADE))`, so "UN" and "UN " both resolve to one destination code. The loop in `ValidaUnidade` nevertheless judges each source row on its own `unid`, which is fixed when the query runs. If the destination lacks UN, both rows carry the -1 sentinel and both go down the insert path. If it has UN, both are candidates for an update, and the later one can overwrite what the earlier one has just written.

The rows already arrive sorted by `unidade`, so remembering the preceding code is enough to spot a repeat, with no extra collection. Sorting by code alone leaves the order inside a group undefined, though, and the first row is now the one that counts. I therefore extend the ordering with `inativo`, `descricao` and `fraciona`: the active record comes first and the choice is the same on every run. A `distinct` in the query would not help, because two such rows can differ in description or flags.

Take a new unit with an active "UN" and an inactive "UN ". Today two inserts for UN are attempted; the second probably either fails on the key or leaves a duplicate, depending on constraints that still have to be checked. With the new lines the active row is inserted, and the second, whose code equals `unidadeAnterior`, is logged and skipped. "UN" followed by "KG" is unaffected, since the codes differ.

The `contador > 1` test keeps the first row from being taken for a repeat, even if its code reads as null. Progress still counts every source row, because the skip comes after `EditarMsgEtapa`. The comparison is exact, so "un" and "UN" remain separate as today. If the first row of a group fails, its repeat is not tried in its place. A test should pin down one write for a repeated code, the active record winning in either source order, and both the insert and the update case.

@@ -617,7 +617,7 @@
                             from CDUNIDADES u
 	                            left join "+BdSolusComplemento + @"cad_unidade ud
 		                            on ud.und = LTRIM(RTRIM(u.UNIDADE))
-                            order by unidade";
+                            order by unidade, inativo, descricao, fraciona";
                 _dtExterno = null;
                 _dtExterno = _dbConnExterno.GetDataTable(sql);
                 return true;
@@ -657,7 +657,8 @@
         /// <summary>
         /// Unlike the other entities, the update decision is handed to ProcurarAtualizacao with the
         /// quoted unit code and the "unid" column name; only a true result leads to an update. Rows
-        /// carrying the sentinel are inserted.
+        /// carrying the sentinel are inserted. Only the first row of each trimmed code is used;
+        /// the query sorts active rows first, and the repeats are logged and skipped.
         /// </summary>
         void ValidaUnidade(string etapa)
         {
@@ -665,10 +666,22 @@
             {
                 int contador = 0;
                 int total = _dtExterno.Rows.Count;
+                string unidadeAnterior = null;
                 foreach (DataRow dr in _dtExterno.Rows)
                 {
                     contador++;
                     EditarMsgEtapa(etapa, contador, total);
+
+                    // "UN" and "UN " trim to the same code and arrive next to each other. Both
+                    // point at one destination row, so only the first of them is imported.
+                    string unidadeOrigem = dr["unidade"].AsString();
+                    if (contador > 1 && unidadeOrigem == unidadeAnterior)
+                    {
+                        GravaLog("Unidade repetida na origem ignorada: " + unidadeOrigem);
+                        continue;
+                    }
+                    unidadeAnterior = unidadeOrigem;
+
                     string unidade = dr["unid"].AsString();
                     // ISNULL takes the type of und, so for a char column the '-1' fallback comes
                     // back padded with spaces. Trimming before the comparison is what lets the
